An element assigned to a MenuSection's ChildMenu or Notification does not belong to the section: it has no logical parent there. Until something displays it, it does not inherit the section's DataContext, find the section's resources or resolve names through it, so bindings inside such an element can stay empty. Elements in these two properties should be logical children of the section, however the value is set, and should be let go once neither property holds them. An element that already has a parent must still be accepted and stay with that parent, and lists and plain objects should be stored as before.

ChildMenu and Notification are registered as object properties whose metadata is just a null default. The property system stores the value and nothing else happens. That is enough for a string or a number, but the comment on ChildMenu names a TextBlock as legitimate content, and an element needs more than storage. WPF makes an element part of its owner only when the owner adds it as a logical child, and neither property does that.

The consequence is easy to follow with one value. Take a section whose DataContext is an object with a Title of "Reports", and set ChildMenu to a TextBlock whose Text is bound to Title. Under the present lines LogicalTreeHelper.GetParent returns null for that TextBlock, its DataContext is null, and its Text is empty for as long as no template puts it on screen. Once a template does present it, it inherits through the visual tree, so the fault depends on timing and on the template. With the ownership in place, the parent is the section as soon as the value is assigned, the DataContext comes from the section, and the binding can produce "Reports" without waiting for display.

The wrapper setters are the tempting place for this, and the wrong one. The header comment of the class already warns that XAML, bindings and styles bypass them. This is not theoretical: the region adapter attaches a binding to NotificationProperty, so a setter would never run for that value. A property-changed callback in the metadata runs for every route. Both properties need the same treatment, so one callback, OnOwnedContentChanged, serves both registrations.

Adding the child is only half of the contract. A control that calls AddLogicalChild also has to report the child from LogicalChildren, because the framework walks that enumerator when it pushes inherited values and resource changes down, and when it works out whether any children remain after a removal. If I skipped the override, a later DataContext change on the section could fail to reach the element. The override therefore copies whatever Expander reports for its own header and content, then appends the elements this class owns. Returning a snapshot keeps the enumerator simple, and the list never holds more than a handful of entries.

The delicate case is a value that already has a logical parent. AddLogicalChild throws an InvalidOperationException when the element belongs to a different parent, and today such an assignment succeeds. I do not want a section to start rejecting values it accepts now, nor to steal an element from its owner. So the callback adds the new value only when LogicalTreeHelper.GetParent gives null, and otherwise leaves it alone. The enumerator applies the matching test, listing a value only if its parent really is this section, so a borrowed element is stored but never claimed as a child.

Removal needs similar care, because the same element can sit in more than one property. Suppose one TextBlock is assigned to both ChildMenu and Notification. The first assignment gives it the section as parent, and the second finds a parent and adds nothing. If ChildMenu is then set to null, an unconditional removal would orphan an element that Notification still holds. The callback therefore checks the current values of ChildMenu, Notification, Content and Header before it lets go. The changed property already returns its new value at that point, so it does not count itself by mistake. When Notification is cleared as well, nothing holds the TextBlock and its parent goes back to null.

Lists and other plain objects stay out of this. The comment mentions a list of MenuItems, and a list is not a DependencyObject, so the casts in the callback give null and the value is simply stored, as it is now. I considered parenting the items inside such a list too, but the section would then have to track collection changes and would compete with whichever items control presents them. That is a different responsibility and I leave it out.

Callers can notice some differences. An element held here now looks up through the section first, so its inherited DataContext and resources come from the section rather than from an intermediate element in a template. I expect these to be the same in most templates. It also cannot become the logical child of some other control while the section owns it, just as with ordinary Expander content. A ContentPresenter that only displays the element is unaffected, but any ContentControl outside the section that takes ChildMenu as its own content still has to be checked.

The public surface keeps its shape. The names, types and null defaults of both properties stay, so the adapter's bindings and a bare new MenuSection() compile and behave as they do now until an element is assigned. The only new dependency is System.Collections, for IEnumerator and ArrayList. The comments on the class and on ChildMenu gain a sentence each, since storage is no longer the whole story.

Tests should run on an STA thread and pin down the parent rather than the rendering. A fresh TextBlock in either property should report the section as its parent and see its DataContext, including when the value arrives through SetBinding. Replacing it should return the old parent to null and attach the new one. A TextBlock that already sits in a StackPanel should be accepted and keep the StackPanel as parent. Sharing one element between both properties and clearing them in turn should release it only after the second. Finally, a list of MenuItems should come back as the same instance, with no parent given to its items.

@@ -2,10 +2,12 @@
  * Defines an Expander that carries menu data in five dependency properties: a header string, an
  * icon image, child content, a notification object and a Show flag. Each CLR property only
  * forwards to GetValue or SetValue. Values set through XAML, bindings or styles bypass these
- * wrappers, so logic added to a setter would not run for them.
+ * wrappers, so logic added to a setter would not run for them. Elements held by ChildMenu and
+ * Notification are made logical children of the section in a property-changed callback instead.
  */
 namespace Grassland.Infrastructure
 {
+    using System.Collections;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Media;
@@ -18,12 +20,12 @@
         /// </summary>
         public static readonly DependencyProperty HeaderTextProperty = DependencyProperty.Register("HeaderText", typeof (string), typeof (MenuSection), new PropertyMetadata(null));
         public static readonly DependencyProperty IconProperty = DependencyProperty.Register("Icon", typeof (ImageSource), typeof (MenuSection), new PropertyMetadata(null));
-        public static readonly DependencyProperty ChildMenuProperty = DependencyProperty.Register("ChildMenu", typeof(object), typeof (MenuSection), new PropertyMetadata(null));
+        public static readonly DependencyProperty ChildMenuProperty = DependencyProperty.Register("ChildMenu", typeof(object), typeof (MenuSection), new PropertyMetadata(null, OnOwnedContentChanged));
         /// <summary>
         /// Show defaults to true, so a section counts as shown unless something sets it to false.
         /// </summary>
         public static readonly DependencyProperty ShowProperty = DependencyProperty.Register("Show", typeof(bool), typeof(MenuSection), new PropertyMetadata(true));
-        public static readonly DependencyProperty NotificationProperty = DependencyProperty.Register("Notification", typeof (object), typeof (MenuSection), new PropertyMetadata(null));
+        public static readonly DependencyProperty NotificationProperty = DependencyProperty.Register("Notification", typeof (object), typeof (MenuSection), new PropertyMetadata(null, OnOwnedContentChanged));
 
         public string HeaderText
         {
@@ -53,7 +55,8 @@
 
         /// <summary>
         /// ChildMenu and Notification are typed object, so any content, such as a list of MenuItems
-        /// or a TextBlock, is stored without conversion.
+        /// or a TextBlock, is stored without conversion. An element without a parent also becomes a
+        /// logical child of the section; the items of a list do not.
         /// </summary>
         public object ChildMenu
         {
@@ -93,5 +96,61 @@
                 SetValue(NotificationProperty, value);
             }
         }
+
+        /// <summary>
+        /// Reports the elements owned through ChildMenu and Notification after the header and
+        /// content that Expander reports itself.
+        /// </summary>
+        protected override IEnumerator LogicalChildren
+        {
+            get
+            {
+                var children = new ArrayList();
+                var inherited = base.LogicalChildren;
+                while (inherited != null && inherited.MoveNext())
+                {
+                    children.Add(inherited.Current);
+                }
+
+                foreach (var value in new[] { ChildMenu, Notification })
+                {
+                    if (IsOwned(value as DependencyObject) && !children.Contains(value))
+                    {
+                        children.Add(value);
+                    }
+                }
+
+                return children.GetEnumerator();
+            }
+        }
+
+        private static void OnOwnedContentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var section = (MenuSection)d;
+            var oldChild = e.OldValue as DependencyObject;
+            var newChild = e.NewValue as DependencyObject;
+
+            // The same element may still be held by another property of this section.
+            if (section.IsOwned(oldChild) && !section.IsHeld(oldChild))
+            {
+                section.RemoveLogicalChild(oldChild);
+            }
+
+            // AddLogicalChild throws for an element that belongs to another parent.
+            if (newChild != null && LogicalTreeHelper.GetParent(newChild) == null)
+            {
+                section.AddLogicalChild(newChild);
+            }
+        }
+
+        private bool IsOwned(DependencyObject child)
+        {
+            return child != null && LogicalTreeHelper.GetParent(child) == this;
+        }
+
+        private bool IsHeld(object child)
+        {
+            return ChildMenu == child || Notification == child || Content == child || Header == child;
+        }
     }
 }
